The SNMPv1 default-credential hooker gets its stored entries in a roundabout way. The helper returns a lazy-looking sequence. The caller then has to copy it into a list, and a comment warns that the copy must happen before the provider is disposed. After that, emptiness is checked with a LINQ call on what is already a list. The flow should plainly show that each read returns concrete, fully loaded data, without relying on a remembered materialization step. The serialized output, its ordering and the true/false results must stay exactly as they are. The one exception is a stored payload of literal null, which still fails but with a different exception type.

The hooker has two jobs. It asks the node store for the read-only SNMPv1 defaults, and for a ReadWrite privilege it also asks for the admin defaults and appends them. If anything was found, it serializes everything to JSON for the out parameter. `GetSnmpV1CredentialDtos` opens a `NodeProvider`, reads the credential string and returns either `Enumerable.Empty<SnmpV1CredentialDto>()` or the result of deserializing to `IEnumerable<SnmpV1CredentialDto>`.

The awkward part is how the data crosses the method boundary. The return type is `IEnumerable<T>`, and that suggests deferred evaluation tied to a provider that is disposed on return. So the caller calls `.ToList()` and carries a comment explaining that this forces the store read to happen once and before disposal. In practice Json.NET already builds a concrete list when asked for `IEnumerable<T>`, so nothing is deferred. The signature simply hides that fact. The caller then checks `dtos.Any()` on a `List<T>`, which reads like a sequence check when a count is right there. That is two LINQ calls to work around a type that says less than it could.

I will make the helper say what it does. It will return `List<SnmpV1CredentialDto>`, deserialize straight into `List<SnmpV1CredentialDto>`, and return a new empty list when the stored string is null or empty. The caller can then take the result as its working list, keep the existing `AddRange` for the admin entries, and test `dtos.Count > 0`. Once `Enumerable.Empty`, `ToList` and `Any` are gone, nothing in the file uses `System.Linq`, so that import goes too.

I considered leaving the helper alone and just swapping `Any()` for a count check. That keeps the real confusion, though: the comment about materializing before disposal would still be needed, because the signature would still promise only a sequence. Another idea, building the result with `Concat`, would make the sequence more lazy-looking, not less. Returning the concrete type is the smallest change that makes the disposal comment unnecessary. I will rewrite that comment so it says the helper hands back a concrete list, and I will add a short note in the helper that the text is parsed into a list before the provider goes away. The comment about two separate store reads stays true and stays as it is.

The helper is private, so no other code depends on its signature. `TryGetDefaultCredential` keeps its public signature and the `IDefaultCredentialHooker` contract. The order of entries is unchanged: the read-only list is the base, and the admin list is appended only when `usePrinterAdminCredential` is true. The serializer sees a `List<SnmpV1CredentialDto>` before and after, so the JSON text is the same.

Here is an example. Say the read-only store holds a JSON array with one entry A and the read-write store holds an array with one entry B, and the privilege is ReadWrite. Today `ToList` yields [A], `AddRange` makes it [A, B], `Any()` is true, and authData is the serialized [A, B] with a return of true. Afterwards the helper returns [A] directly, `AddRange` gives [A, B], `Count > 0` holds, and the output is identical. Now say the privilege is ReadOnly and the store returns an empty string. Today the caller gets `Enumerable.Empty`, `ToList` gives an empty list, `Any()` is false, and the method sets `string.Empty` and returns false. Afterwards the helper returns a fresh empty list, the count is zero, and the result is the same.

One degenerate case behaves differently. If the store ever returned the literal JSON text null, the deserializer would yield null. For the read-only call, `ToList` currently throws `ArgumentNullException`. With the new lines, the failure moves to the first use of `dtos` (`dtos.Count`, or `dtos.AddRange` for a ReadWrite request) as a `NullReferenceException`. For the admin call, `AddRange(null)` throws `ArgumentNullException` in both versions. The store probably never writes such a value, and the call fails either way. Still, the exception type for the first read does change, and the task states that openly rather than hiding it.

The empty-string branch creates a new list on every call instead of sharing a static empty sequence. That is deliberate, because the caller mutates the list with `AddRange`. A shared empty instance would be a real bug there, and the old code avoided it only because `ToList` copied the sequence.

A test should pin down four cases. Read-only only with entries gives true and serialized JSON of exactly those entries in stored order. ReadWrite puts printer entries before admin entries. Both stores empty gives false with an empty string. Only the admin store populated with a ReadWrite request gives true with just the admin entries, which exercises `AddRange` on the empty list returned from the first read.

@@ -5,7 +5,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Manager.Credential
 {
@@ -27,9 +26,9 @@
             // gets printer-level only.
             bool usePrinterAdminCredential = privilege == AccessPrivilege.ReadWrite;
 
-            // ToList materializes here, so each store read happens once and before the provider is
-            // disposed.
-            var dtos = GetSnmpV1CredentialDtos(AccessPrivilege.ReadOnly, ccaId).ToList();
+            // The helper hands back a concrete list, so each store read happens once and before the
+            // provider is disposed.
+            List<SnmpV1CredentialDto> dtos = GetSnmpV1CredentialDtos(AccessPrivilege.ReadOnly, ccaId);
             if (usePrinterAdminCredential)
             {
                 // Admin entries follow printer entries, so the serialized order puts printer
@@ -38,7 +37,7 @@
             }
 
             // let authentication retry logic will determine what is needed to generate v1/v2c/v3
-            if (dtos.Any())
+            if (dtos.Count > 0)
             {
                 // Version selection is left to the consumer, so all entries are passed through
                 // unfiltered.
@@ -57,17 +56,22 @@
         /// </summary>
         /// <param name="privilege">the privilege for the default credential.</param>
         /// <param name="ccaId">The CCID for the shared credential</param>
-        /// <returns>An IEnumerable object containing the SNMPv1CredentialDtos.</returns>
-        private IEnumerable<SnmpV1CredentialDto> GetSnmpV1CredentialDtos(AccessPrivilege privilege, Guid ccaId)
+        /// <returns>A list containing the SNMPv1CredentialDtos; empty when nothing is stored.</returns>
+        private List<SnmpV1CredentialDto> GetSnmpV1CredentialDtos(AccessPrivilege privilege, Guid ccaId)
         {
             using (NodeProvider nodeProvider = new NodeProvider())
             {
                 // Each call opens and disposes its own provider, so an admin request makes two
                 // separate store reads.
                 string deviceCredentials = nodeProvider.GetDeviceDefaultCredentials("snmpv1", privilege, ccaId);
-                return string.IsNullOrEmpty(deviceCredentials)
-                    ? Enumerable.Empty<SnmpV1CredentialDto>()
-                    : JsonConvert.DeserializeObject<IEnumerable<SnmpV1CredentialDto>>(deviceCredentials);
+                if (string.IsNullOrEmpty(deviceCredentials))
+                {
+                    return new List<SnmpV1CredentialDto>();
+                }
+
+                // The stored text is parsed into a concrete list, so every entry is read before the
+                // provider is disposed.
+                return JsonConvert.DeserializeObject<List<SnmpV1CredentialDto>>(deviceCredentials);
             }
         }
     }
